When a battle fast-forwards through a backlog, each Update call still runs at most eight logic frames, however cheap they are, so catching up takes many rendered frames even on a fast device. Let a fast-forwarding call do more work when there is time for it, without freezing the screen for long and without ever running fewer frames than today. Ordinary play keeps its present limit.

The logic loop counts executed frames in execLogicFrame and stops as soon as that reaches maxLogicFramesPerTick, which is 8. The check makes no exception for any mode. That is sensible during play, where a long burst would show up as a hitch. In a fast-forward the player is probably looking at a loading view, so what matters is how soon the backlog is gone, and a fixed count leaves most of a fast device's time unused.

Raising the constant is the obvious alternative, but it would change ordinary play too. A second, larger count just for fast-forward would help quick devices and stall slow ones, because the cost of a logic frame depends on the device and on how crowded the battle is. A time budget adapts to both. I keep eight as a guaranteed minimum and let a fast-forwarding call continue past it while less than 50 milliseconds have gone by since the loop began. Stopwatch suits this, since it measures real elapsed time and not Unity's per-frame clock, which probably does not move inside a single call.

Take a backlog of 400 frames at 2 milliseconds each. Today every call runs 8 of them, about 16 milliseconds of logic, and the backlog needs 50 calls. With the budget, a call keeps going until the check sees 50 milliseconds, which is 25 frames, so 16 calls are enough. If each frame costs 10 milliseconds instead, the eighth ends at about 80, the budget is already spent, and the call stops at 8 exactly as it does now. A call outside fast-forward with 20 frames ready also still stops at 8.

The budget is tested only between frames, so one slow frame can overrun it; interrupting a logic step halfway is not an option in a lockstep battle. The fast-forward flag is read again once the minimum is reached, so if something clears it in the middle of a call, the ordinary limit applies from there. If it is raised after the loop has started, there is no stopwatch and the extra time begins with the next call. The loop's other exits, the clock falling behind and waiting for a frame, still end it when the backlog runs out. The logic should not care how many frames share a call, though anything that relies on a render between steps still has to be checked.

BattleTickCtrl only takes the boolean from Update, and its meaning does not shift. The comments that promise eight frames without exception do need to change. A test should pin down three cases: ordinary play stopping at eight, a fast-forward with cheap frames going beyond eight, and one with expensive frames still completing eight. It is better to assert those bounds than an exact count, because the count depends on real time.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Drives the battle loop once per Update call. It advances an integer render clock,
 	/// currentAdditionTime, from Time.deltaTime and paces it against battlePvpProxy.frame. It then
-	/// renders entities with the resulting lerp. Finally it runs up to eight logic frames while the
-	/// clock has passed nextFrameTime and, outside simulation, that frame is available.
+	/// renders entities with the resulting lerp. Finally it runs up to eight logic frames, or more
+	/// within a time budget during a fast-forward, while the clock has passed nextFrameTime and,
+	/// outside simulation, that frame is available.
 	/// BattleDefine.logicFrame is incremented here but never reset.
 	/// </summary>
 	public class BattleLockStepCtrl : Controller
@@ -68,9 +69,16 @@
 		private bool isEnterBattleTimeOut;            //false
 		/// <summary>
 		/// Caps logic frames per Update call, so a large backlog is spread over several rendered
-		/// frames instead of stalling one.
+		/// frames instead of stalling one. A fast-forwarding call may go past it, see
+		/// fastForwardBudgetMs.
 		/// </summary>
 		private const int maxLogicFramesPerTick = 8;
+		/// <summary>
+		/// Real time in milliseconds that a fast-forwarding Update call may spend on logic frames
+		/// before it stops. It is checked only after maxLogicFramesPerTick frames have run, so a
+		/// slow device still gets that many per call.
+		/// </summary>
+		private const int fastForwardBudgetMs = 50;
 		/// <summary>
 		/// Running tallies of Update calls that took the double-speed branch (chaseFrameNum) or a
 		/// jump-to-latest branch including fast-forward (jumpFrameNum); ResetData leaves both as
@@ -353,13 +361,23 @@
 
 			// 执行指定逻辑帧数 下一帧时间 <= 计时器 或者都慢动作中
 			int execLogicFrame = 0;
+			// Times the logic frames of a fast-forwarding call; null in ordinary play.
+			Stopwatch fastForwardWatch = null;
+			if (isBeginBattle && battlePvpProxy.isFastForward)
+			{
+				fastForwardWatch = Stopwatch.StartNew();
+			}
 			// Each pass runs one logic frame. The loop exits when the clock is behind
-			// nextFrameTime, when it must wait for a frame, at the eight-frame cap, or through a
-			// return.
+			// nextFrameTime, when it must wait for a frame, at the eight-frame cap (extended by
+			// the time budget during a fast-forward), or through a return.
 			while (isBeginBattle)
 			{
-
-				if (execLogicFrame >= maxLogicFramesPerTick)
+				// The flag is read again here, so the normal cap applies once it is cleared.
+				bool hasFastForwardBudget = fastForwardWatch != null
+					&& battlePvpProxy.isFastForward
+					&& fastForwardWatch.ElapsedMilliseconds < fastForwardBudgetMs;
+
+				if (execLogicFrame >= maxLogicFramesPerTick && !hasFastForwardBudget)
 				{
 					IsInChaseFrame = true;
 					break;
